Drawing objects are poorly served by the default styles. Symbols read and write the highlight style instead of their own, so changing the default look of a symbol also changes MarkY drawings, and the orange symbol default never appears. Saving a drawing default also fails when the style passed in is not itself a mark.

Symbols should use their own style, and any style should be accepted. By drawing type, callers should also be able to apply the default, apply it only if missing, reset it, and ask whether the user has overridden it. Other drawing types keep their current styles.

The drawing side of this class answers two questions today: which style a drawing entity type gets, and where a new default for that type is stored. Both answers come from a switch over DrawingEntityType, one in SetDefaultStyle and one in GetDefaultStyle. The two switches agree case by case, and that is why the fault in them is easy to overlook: they are wrong in the same way.

The fault is the Symbol case. In both switches it leads to StyleTypes.DrawHighlight, the same slot that MarkY uses. Yet the enum has a DrawingSymbol value, and the built-in table has an entry for it: orange and white, Size1 of 100, Flagstyle 1. Neither drawing-type method ever leads to that entry. Someone clearly meant symbols to have a look of their own, and the mapping does not deliver it.

Reading shows it first. With no overrides, GetDefaultStyle(DrawingEntityType.Symbol) returns the DrawHighlight entry, whose Color1 is built from 128, 255, 128, 200 and whose Size1 is 400. That is a half-transparent pink at four times the size the symbol entry asks for. Under the new mapping the same call returns the DrawingSymbol entry, with Color.Orange as Color1, white as Color2 and Size1 of 100.

Writing does more harm, because it crosses over to another type. Suppose a user makes a blue style the default for Symbol. Today SetDefaultStyle stores it under DrawHighlight, so the next GetDefaultStyle(DrawingEntityType.MarkY) returns blue as well. Setting MarkY afterwards overwrites what was chosen for symbols. With separate slots, the blue style lands under DrawingSymbol and MarkY still reads whatever DrawHighlight holds.

I could fix this by changing one constant in each switch, but that keeps two copies of a mapping that has to stay identical. I also want further operations by drawing type, and each of them would need the same knowledge. So I put the mapping into one private method, FromDrawingEntityType, next to FromDatatype, which already does this job for datatypes. Setter and getter then shrink to one call each, and reading and writing can no longer drift apart.

The rest of the mapping has to come across unchanged. Polyline goes to DrawingLine; Polygon, Rectangle, Circle and Ellipse share DrawingArea; MarkY stays on DrawHighlight; Text goes to DrawingLabel. A type without a case falls back to DrawingLine, as both default branches do now. Only Symbol moves. I am not splitting the closed shapes into separate slots, since there is only one area entry in the built-in table and nothing suggests that they should differ.

The second weakness is the first statement of SetDefaultStyle. The parameter is an IMarkStyle, but it is cast to IMark straight away, so a style object that is not also a mark ends in an InvalidCastException. The signature promises more than the body accepts. The cast serves no purpose here: the IMark overload of ChangeDefaultStyle can derive a slot from the mark, but every branch already passes a definite slot. ChangeDefaultStyle also takes an IMarkStyle, so handing the style over as it is picks that overload. For objects that are both, the stored result should be the same, because both overloads probably build their copy from the IMarkStyle side; that is worth checking in a test.

Then there is what drawing code cannot do at all. ApplyDefaultStyle(IMark) works out the slot from the datatype of the mark, and an unmapped datatype gets WaypointStyle. A datatype says nothing about whether a drawing is a circle or a label, so a drawing passed there probably comes out looking like a waypoint. The caller does know the entity type, so the sensible thing is to let it say so. I add ApplyDefaultStyle(DrawingEntityType, IMark), which resolves the slot and passes it to the existing slot-based method.

The same reasoning applies to filling in a missing style. ApplyDefaultStyleIfMissing(IMarkStyle) checks IsProperInit and then applies by datatype. The new variant for a drawing type keeps the same null check, the same IsProperInit test and the same cast, and differs only in where the slot comes from. A label with an uninitialised style then gets DrawingLabel, black with white as Color2, and a label that already has a proper style is left alone.

Resetting needs a drawing-type form as well. Today a caller has to know the slot in order to use ResetUserStyles(StyleTypes), while the setter hides the slot from it. The new overload resolves the type and delegates, so a missing override table or a slot without an entry stays harmless. One consequence deserves a comment: resetting a Circle also resets Polygon, Rectangle and Ellipse, because they share a slot. That mirrors what setting a Circle already does, so I consider it consistent.

To go with reset I add HasUserStyle(DrawingEntityType), so that a screen can tell whether there is anything to reset. Comparing styles would not answer that, since an override may happen to equal the built-in look. The check looks for the key in UserStyles and returns false when that table is null. It answers for the whole slot, so after setting a Rectangle it is also true for an Ellipse, and the comment on it says so.

There is one effect on existing data. The settings screen copies UserStyles back into the application settings, so overrides probably outlive a session. A symbol default chosen earlier sits under DrawHighlight, and afterwards it applies only to MarkY, while symbols show the built-in orange until the user sets them again. I considered letting symbols fall back to a DrawHighlight override, but such an entry does not reveal which of the two types it was meant for, and the fallback would keep the very coupling I want to remove. The numeric enum values stay as they are, so stored keys keep their meaning.

Existing callers are not disturbed. The settings screen, the navigation code and the map engine work with StyleTypes slots or with wrapped marks, and those signatures stay. The new ApplyDefaultStyle and ResetUserStyles overloads differ from the existing slot-based ones in the type of the first argument, DrawingEntityType against StyleTypes, which a normal call with a named enum value tells apart. GetDefaultStyle already has that same pair of overloads.

Tests should start from InitDefaultStyles(null) and pin down the separation first: the Symbol default has Size1 of 100, the MarkY default has 400, and setting either one leaves the other unchanged. Next, a plain MarkStyle passed to SetDefaultStyle is accepted for every listed type and comes back with the same colours. HasUserStyle should go from false to true on set and back to false on reset, including for a sibling such as Ellipse after setting Circle. Finally, the variant for missing styles should leave a properly initialised mark untouched.

@@ -6,7 +6,9 @@
  * entry; the apply, create and drawing-type methods all route through it. The ChangeDefaultStyle
  * overloads and SetDefaultStyle write overrides, while the ResetUserStyles overloads drop one or
  * all of them. Marks are tied to a style slot either explicitly or through FromDatatype, which
- * maps their datatype.
+ * maps their datatype. Drawings are tied to a slot through FromDrawingEntityType; every method
+ * taking a DrawingEntityType resolves it there, so reading, changing, applying and resetting
+ * always address the same slot.
  */
 using System.Collections.Generic;
 namespace LanraVia.Db.Style
@@ -59,6 +61,7 @@
             DrawingLine = DrawngBase + 2,
             DrawingArea = DrawngBase + 1,
             DrawHighlight = DrawngBase + 3,
+            // DrawingEntityType.Symbol only; MarkY uses DrawHighlight
             DrawingSymbol = DrawngBase + 5,
             DrawingLabel = DrawngBase + 4,
         }
@@ -67,6 +70,17 @@
         /// Try to get the user overridden StyleTypes
         /// </summary>
         public static Dictionary<StyleTypes, IMarkStyle> UserStyles { get; private set; }
+
+        /// <summary>
+        /// Tells whether the slot behind a drawing entity type is overridden. Types sharing a slot
+        /// give the same answer: an override set for a Rectangle is also reported for an Ellipse.
+        /// </summary>
+        /// <param name="drawingentitytype"></param>
+        /// <returns></returns>
+        public static bool HasUserStyle(DrawingEntityType drawingentitytype)
+        {
+            return UserStyles != null && UserStyles.ContainsKey(FromDrawingEntityType(drawingentitytype));
+        }
 
         /// <summary>
         /// Built-in styles, filled only by InitDefaultStyles and null until then, so a
@@ -130,6 +144,7 @@
             _defaults.Add(StyleTypes.DrawingLine, new MarkStyle { Color1 = System.Drawing.Color.LightBlue.ToArgb(), Color2 = System.Drawing.Color.White.ToArgb(), Size1 = 100 });
             _defaults.Add(StyleTypes.DrawHighlight, new MarkStyle { Color1 = HelperX.Argb2Color(128, 255, 128, 200), Size1 = 400 });
             _defaults.Add(StyleTypes.DrawingArea, new MarkStyle { Color1 = System.Drawing.Color.LightGreen.ToArgb(), Color2 = HelperX.Argb2Color(128, 200, 200, 200), Size1 = 100 });
+            // Symbols have their own entry, so changing them leaves DrawHighlight alone.
             _defaults.Add(StyleTypes.DrawingSymbol, new MarkStyle { Color1 = System.Drawing.Color.Orange.ToArgb(), Color2 = System.Drawing.Color.White.ToArgb(), Size1 = 100, Flagstyle = 1 });
             _defaults.Add(StyleTypes.DrawingLabel, new MarkStyle { Color1 = System.Drawing.Color.Black.ToArgb(), Color2 = System.Drawing.Color.White.ToArgb(), Size2 = 100 });
 
@@ -153,6 +168,17 @@
             {
                 UserStyles.Remove(defaultstyletype);
             }
+        }
+
+        /// <summary>
+        /// Removes the override behind a drawing entity type, so its built-in look returns. Types
+        /// sharing a slot are reset together: doing this for a Circle also resets Polygon,
+        /// Rectangle and Ellipse.
+        /// </summary>
+        /// <param name="drawingentitytype"></param>
+        public static void ResetUserStyles(DrawingEntityType drawingentitytype)
+        {
+            ResetUserStyles(FromDrawingEntityType(drawingentitytype));
         }
 
         /// <summary>
@@ -182,39 +208,10 @@
         /// <param name="style"></param>
         public static void SetDefaultStyle(DrawingEntityType drawingentitytype, IMarkStyle style)
         {
-            // The cast throws InvalidCastException when style does not also implement IMark;
-            // because mark is typed as IMark, the IMark overload of ChangeDefaultStyle handles
-            // each branch.
-            IMark mark = (IMark)style;
-
-            // The mapping matches GetDefaultStyle(DrawingEntityType) case by case, so a style set
-            // here for an entity type is what that getter returns for it. Polygon, Rectangle,
-            // Circle and Ellipse share DrawingArea, MarkY and Symbol both write DrawHighlight, and
-            // unlisted types land on DrawingLine.
-            switch (drawingentitytype)
-            {
-                case DrawingEntityType.Polyline:
-                    DefaultStyles.ChangeDefaultStyle(DefaultStyles.StyleTypes.DrawingLine, mark);
-                    break;
-                case DrawingEntityType.Polygon:
-                case DrawingEntityType.Rectangle:
-                case DrawingEntityType.Circle:
-                case DrawingEntityType.Ellipse:
-                    DefaultStyles.ChangeDefaultStyle(DefaultStyles.StyleTypes.DrawingArea, mark);
-                    break;
-                case DrawingEntityType.MarkY:
-                    DefaultStyles.ChangeDefaultStyle(DefaultStyles.StyleTypes.DrawHighlight, mark);
-                    break;
-                case DrawingEntityType.Symbol:
-                    DefaultStyles.ChangeDefaultStyle(DefaultStyles.StyleTypes.DrawHighlight, mark);
-                    break;
-                case DrawingEntityType.Text:
-                    DefaultStyles.ChangeDefaultStyle(DefaultStyles.StyleTypes.DrawingLabel, mark);
-                    break;
-                default:
-                    DefaultStyles.ChangeDefaultStyle(DefaultStyles.StyleTypes.DrawingLine, mark);
-                    break;
-            }
+            // style stays typed as IMarkStyle, so it need not be a mark as well. The slot is the
+            // one GetDefaultStyle(DrawingEntityType) reads, so a style set here for an entity type
+            // is what that getter returns for it.
+            DefaultStyles.ChangeDefaultStyle(FromDrawingEntityType(drawingentitytype), style);
         }
 
         /// <summary>
@@ -224,26 +221,8 @@
         /// <returns></returns>
         public static IMarkStyle GetDefaultStyle(DrawingEntityType drawingentitytype)
         {
-            // Each branch goes through GetDefaultStyle(StyleTypes), so user overrides win here as
-            // well.
-            switch (drawingentitytype)
-            {
-                case DrawingEntityType.Polyline:
-                    return GetDefaultStyle(StyleTypes.DrawingLine);
-                case DrawingEntityType.Polygon:
-                case DrawingEntityType.Rectangle:
-                case DrawingEntityType.Circle:
-                case DrawingEntityType.Ellipse:
-                    return DefaultStyles.GetDefaultStyle(StyleTypes.DrawingArea);
-                case DrawingEntityType.MarkY:
-                    return GetDefaultStyle(StyleTypes.DrawHighlight);
-                case DrawingEntityType.Symbol:
-                    return GetDefaultStyle(StyleTypes.DrawHighlight);
-                case DrawingEntityType.Text:
-                    return GetDefaultStyle(StyleTypes.DrawingLabel);
-                default:
-                    return GetDefaultStyle(StyleTypes.DrawingLine);
-            }
+            // Goes through GetDefaultStyle(StyleTypes), so user overrides win here as well.
+            return GetDefaultStyle(FromDrawingEntityType(drawingentitytype));
         }
 
         /// <summary>
@@ -277,6 +256,18 @@
         }
 
         /// <summary>
+        /// Wendet den DefaultStyle eines Draw-Typs auf ein Objekt an
+        /// </summary>
+        /// <param name="drawingentitytype"></param>
+        /// <param name="mark"></param>
+        public static void ApplyDefaultStyle(DrawingEntityType drawingentitytype, IMark mark)
+        {
+            // The datatype of a mark does not tell a circle from a label, so the caller names the
+            // entity type and the datatype is not consulted.
+            DefaultStyles.ApplyDefaultStyle(FromDrawingEntityType(drawingentitytype), mark);
+        }
+
+        /// <summary>
         /// Wendet falls nötig einen DefaultStyle auf ein IMarkStyle an
         /// </summary>
         /// <param name="markstyle"></param>
@@ -292,6 +283,26 @@
             if (markstyle.IsProperInit() == false)
             {
                 DefaultStyles.ApplyDefaultStyle((IMark)markstyle);
+            }
+        }
+
+        /// <summary>
+        /// Wendet falls nötig den DefaultStyle eines Draw-Typs auf ein IMarkStyle an
+        /// </summary>
+        /// <param name="drawingentitytype"></param>
+        /// <param name="markstyle"></param>
+        public static void ApplyDefaultStyleIfMissing(DrawingEntityType drawingentitytype, IMarkStyle markstyle)
+        {
+            if (markstyle == null)
+            {
+                return;
+            }
+
+            // Same check and same cast as in the overload without an entity type; only the slot
+            // is chosen by drawingentitytype instead of the datatype.
+            if (markstyle.IsProperInit() == false)
+            {
+                DefaultStyles.ApplyDefaultStyle(drawingentitytype, (IMark)markstyle);
             }
         }
 
@@ -451,5 +462,32 @@
 
             return StyleTypes.WaypointStyle;
         }
+
+        /// <summary>
+        /// Maps a drawing entity type to its slot. Polygon, Rectangle, Circle and Ellipse share
+        /// DrawingArea, MarkY and Symbol each have a slot of their own, and any type without a
+        /// case falls back to DrawingLine instead of failing.
+        /// </summary>
+        private static StyleTypes FromDrawingEntityType(DrawingEntityType drawingentitytype)
+        {
+            switch (drawingentitytype)
+            {
+                case DrawingEntityType.Polyline:
+                    return StyleTypes.DrawingLine;
+                case DrawingEntityType.Polygon:
+                case DrawingEntityType.Rectangle:
+                case DrawingEntityType.Circle:
+                case DrawingEntityType.Ellipse:
+                    return StyleTypes.DrawingArea;
+                case DrawingEntityType.MarkY:
+                    return StyleTypes.DrawHighlight;
+                case DrawingEntityType.Symbol:
+                    return StyleTypes.DrawingSymbol;
+                case DrawingEntityType.Text:
+                    return StyleTypes.DrawingLabel;
+            }
+
+            return StyleTypes.DrawingLine;
+        }
     }
 }
